The loss banner on a commander card reads the same whether one of that commander's fleets has losses or all of them do, so players cannot judge how badly the command is hit. When a commander leads more than one fleet, the banner should also say how many of those fleets have losses, out of how many led. Single-fleet commanders and cards without losses should look as they do now.

The card walks the faction's fleets from the end of the list, looks for those whose commander equals id, and sets ableC to false at the first one whose lost value is above 0. Then it breaks out. The rest of the method therefore only knows that there is at least one such fleet. The banner gets menu text 128 and nothing more, although the loop is already written for a commander who may appear on several fleets.

The cause is the early exit together with a boolean result, so the natural place to fix this is the same loop. I replace the flag with two counters, ledFleets for every fleet that matches the commander and lostFleets for those among them with losses, and let the loop run to the end. Grey or full colour then depends on lostFleets being 0, which is the same condition that ableC expressed. Keeping the flag beside the counters would store one fact twice. I also considered adding up the lost values, but a bare sum says little without the fleet sizes, and a count answers the question of how widely the command is hit.

Take a commander with three fleets, one with a lost value of 40 and two with 0. Today ableC ends up false and the banner shows text 128 alone; with all three damaged it shows exactly the same. With the counters the first case gives ledFleets 3 and lostFleets 1, so the banner reads text 128 followed by " (1/3)", and the second gives " (3/3)". A commander with a single fleet at 40 gets 1 and 1, and since the suffix needs more than one fleet led, that banner stays at text 128 alone.

The suffix is only digits, brackets and a slash, so it needs no new language entry. Because the base text is assigned before the suffix is appended, showing the same card again does not pile up suffixes. A commander with no fleet at all leaves both counters at 0 and takes the full colour branch, as now. Visiting every fleet instead of stopping early costs a few more comparisons per card, which should not matter for a faction's list. The banner text becomes a few characters longer, so whether it fits the label in the prefab still has to be checked in the longest language.

A test should pin down four cases: no losses hides the banner, one damaged fleet out of one shows the plain text, one out of three shows " (1/3)", and a damaged fleet under another commander changes neither number. Elsewhere in the program, the personnel controller calls Select on these buttons and the strategy state reads their id; neither depends on the banner, so both carry on as they are.

@@ -82,21 +82,23 @@
         }
         //显示人物肖像
         portrait.Show(c.portrait, false);
-        // This becomes false as soon as one fleet under this commander has a lost value above 0.
-        bool ableC = true; //可操作标志
-        //判断人物所在的舰队是否有损失
+        // Every fleet under this commander is counted, and separately those with a lost value
+        // above 0, so that the banner can tell how much of the command is hit.
+        int ledFleets = 0; //人物率领的舰队数量
+        int lostFleets = 0; //其中有损失的舰队数量
+        //统计人物所在的舰队及其损失情况
         for (int i = f.fleets.Count - 1; i >= 0; i--)
         {
             if (f.fleets[i].commander == id)
             {
+                ledFleets++;
                 if (f.fleets[i].lost > 0)
                 {
-                    ableC = false;
-                    break;
+                    lostFleets++;
                 }
             }
         }
-        if (ableC)
+        if (lostFleets == 0)
         {
             // Full colour when there are no losses; otherwise the portrait is drawn at half grey
             // (127) and the loss banner is shown.
@@ -107,6 +109,12 @@
         {
             portrait.GetComponent<UnityEngine.UI.Image>().color = new Color32(127, 127, 127, 255);
             lostText.text = LanguageCollect.Instance.GetMenuName(128);
+            //率领多支舰队时，附加显示有损失的舰队数量
+            if (ledFleets > 1)
+            {
+                // Damaged fleets out of all fleets led; a single fleet needs no count.
+                lostText.text += " (" + lostFleets + "/" + ledFleets + ")";
+            }
             lostBack.SetActive(true); 
         }
         //显示星级
